The exclusions for backup, copy and "копия" files catch any file name that merely contains those letters. With the copy exclusion on, a real part such as "recopy_frame" or "copyright_plate" silently drops out of the export selection, and the user's only remedy is to turn the exclusion off and let true copies back in. Let a caller ask for the markers to count only as separate words, so that "frame copy", "frame_copy2" and "FrameCopy" are still excluded while such names stay. Selections that do not ask for this must keep giving exactly the results they give today.

The three name markers are "backup", "copy" and "копия", and HasMarker decides whether a file name carries one. It does so with a single case-insensitive IndexOf and treats any position from zero up as a hit. The comment on the constants admits the consequence openly: "recopy_frame" is excluded just as "frame copy" is. That is convenient for catching every spelling of a copy, but it cannot tell a copy from a part whose name happens to contain the same letters.

Take "recopy_frame.SLDPRT" with ExcludeCopyFiles on. IndexOf finds "copy" at position 2, HasMarker returns true, IsExcludedByName returns true and IsIncluded returns false, so the part never reaches the result. "frame copy.SLDPRT" gives position 6 and the same answer, which is the right one there. For an export, the first case is the worse kind of mistake, because a missing drawing or part is easy to overlook in a long list.

I do not want to tighten the rule for everyone. The form calls GetSelectedFiles with the found files and its options, and people may rely on the broad match to drop names like "framecopy". So the stricter reading should be something a caller asks for. An optional boolean at the end of GetSelectedFiles, false by default, keeps the two-argument call compiling and keeps its results as they are. The natural home for a user setting might be ExportSelectionOptions, next to the three exclusion switches, but that type is probably shared with the form, and the matching rule itself can be settled here first.

The flag then has to travel from GetSelectedFiles through IsIncluded and IsExcludedByName to HasMarker. These are private static helpers that already pass the options down the same way, so one more parameter fits the existing shape. Keeping the mode in a property on the service would mean making the helpers instance methods, and the same call could then answer differently depending on earlier state. I prefer the result to depend only on the arguments.

The next question is what a word is. A regular expression with \b looks tempting, but it counts the underscore and digits as word characters, so "frame_copy" and "copy2" would both slip through, and those are very common ways to name a copy. I define the edge by letters instead: there is a word break at either end of the name, and wherever one of the two neighbouring characters is not a letter. char.IsLetter covers Cyrillic as well, so the Russian marker needs no special treatment.

Letters alone would still miss "FrameCopy" and "CopyOfFrame", where the words are joined by capitals. I therefore also accept a break where a lower-case letter is followed by an upper-case one. In "FrameCopy" that happens between "e" and "C", and in "CopyOfFrame" between "y" and "O". The price is that "ReCopy" reads as two words and is excluded, which seems a fair reading of how the author capitalised it.

Looking at the first occurrence only would be wrong once some occurrences are rejected. In "recopy_copy" the first "copy" starts at 2 and is glued to "re", but the second starts at 7, after an underscore, and ends with the name. HasMarker therefore has to keep searching from the next position until it finds an acceptable occurrence or runs out. In the default mode the first hit is accepted at once, so the answer is the same as the present comparison with zero.

With whole words requested, "recopy_frame.SLDPRT" gives a hit at 2, the pair "e" and "c" is no break, the next search from 3 finds nothing, and the file stays. "frame copy.SLDPRT" gives a hit at 6 with a space before it and a dot after it, so it is still excluded. "copyright_plate" stays because "y" and "r" are both lower-case letters. Inflected forms such as "backups" also stay in this mode, since a letter follows the marker; that follows from asking for separate words, and the caller can still use the broad match.

One visible effect goes beyond the extra rows. FileNumber is taken from the running result count, so when a previously dropped file is kept, every file after it gets a higher number than in the broad mode. That is consistent with counting in result order and needs no handling. The comment on the markers does need to change, because it describes substring matching as the only behaviour.

Tests should pin both modes over the same names. Without the flag, "recopy_frame", "frame copy" and "framecopy" must all be excluded by the copy switch. With it, "recopy_frame", "copyright_plate" and "framecopy" stay, while "frame copy", "frame_copy2", "FrameCopy", "recopy_copy" and "COPY" are dropped. I would add "рама копия" with the Russian switch to confirm the letter rule there, and a case where every exclusion switch is off to show that the flag alone excludes nothing.

@@ -25,8 +25,9 @@
         private const string PartMask = "*.SLDPRT";
         private const string DrawingMask = "*.SLDDRW";
         /// <summary>
-        /// The markers match as case-insensitive substrings anywhere in the file name, so a name
-        /// like "recopy_frame" is excluded just as "frame copy" is.
+        /// By default the markers match as case-insensitive substrings anywhere in the file name,
+        /// so a name like "recopy_frame" is excluded just as "frame copy" is. When the caller asks
+        /// for whole words, "recopy_frame" stays and "frame copy" is still excluded.
         /// </summary>
         private const string BackupMarker = "backup";
         private const string CopyMarker = "copy";
@@ -88,16 +89,19 @@
         /// <summary>
         /// FileNumber is written onto the caller's items, counting from 1 in result order. Items
         /// that are filtered out keep whatever number they already had.
+        /// With wholeWordMarkers set, the backup and copy markers exclude a file only where they
+        /// stand as separate words in its name; the exclusion switches in options still apply.
         /// </summary>
         public List<ExportFileItem> GetSelectedFiles(
             IEnumerable<ExportFileItem> files,
-            ExportSelectionOptions options)
+            ExportSelectionOptions options,
+            bool wholeWordMarkers = false)
         {
             var result = new List<ExportFileItem>();
             if (files == null || options == null) return result;
             foreach (ExportFileItem file in files)
             {
-                if (IsIncluded(file, options))
+                if (IsIncluded(file, options, wholeWordMarkers))
                 {
                     file.FileNumber = result.Count + 1;
                     result.Add(file);
@@ -106,13 +110,16 @@
             return result;
         }
 
-        private static bool IsIncluded(ExportFileItem file, ExportSelectionOptions options)
+        private static bool IsIncluded(
+            ExportFileItem file,
+            ExportSelectionOptions options,
+            bool wholeWordMarkers)
         {
             // The subfolder rule is checked first and relies only on the flag that Search set.
             if (!options.IncludeSubfolders && !file.IsInRootFolder)
                 return false;
             if (!IsFileTypeIncluded(file.FileType, options)) return false;
-            return !IsExcludedByName(file.FileName, options);
+            return !IsExcludedByName(file.FileName, options, wholeWordMarkers);
         }
 
         private static bool IsFileTypeIncluded(ExportFileType fileType, ExportSelectionOptions options)
@@ -123,17 +130,44 @@
             return options.IncludeDrawings;
         }
 
-        private static bool IsExcludedByName(string fileName, ExportSelectionOptions options)
+        private static bool IsExcludedByName(
+            string fileName,
+            ExportSelectionOptions options,
+            bool wholeWordMarkers)
         {
-            if (options.ExcludeBackupFiles && HasMarker(fileName, BackupMarker)) return true;
-            if (options.ExcludeCopyFiles && HasMarker(fileName, CopyMarker)) return true;
-            return options.ExcludeRussianCopyFiles && HasMarker(fileName, RussianCopyMarker);
+            if (options.ExcludeBackupFiles && HasMarker(fileName, BackupMarker, wholeWordMarkers))
+                return true;
+            if (options.ExcludeCopyFiles && HasMarker(fileName, CopyMarker, wholeWordMarkers))
+                return true;
+            return options.ExcludeRussianCopyFiles
+                && HasMarker(fileName, RussianCopyMarker, wholeWordMarkers);
         }
 
-        private static bool HasMarker(string fileName, string marker)
+        private static bool HasMarker(string fileName, string marker, bool wholeWordMarkers)
         {
             // Matching is ordinal and case-insensitive, so "BACKUP" and "Backup" both count.
-            return fileName.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0;
+            int index = fileName.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (!wholeWordMarkers) return true;
+                if (IsWordBreak(fileName, index) && IsWordBreak(fileName, index + marker.Length))
+                    return true;
+                // In "recopy_copy" the first hit is part of a longer word, but the second is not.
+                index = fileName.IndexOf(marker, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        private static bool IsWordBreak(string fileName, int index)
+        {
+            // The break lies just before index. Digits, spaces and "_" separate words, so "copy"
+            // stands alone in "frame_copy2".
+            if (index <= 0 || index >= fileName.Length) return true;
+            char previous = fileName[index - 1];
+            char next = fileName[index];
+            if (!char.IsLetter(previous) || !char.IsLetter(next)) return true;
+            // Words can also be joined by capitals, as in "FrameCopy".
+            return char.IsLower(previous) && char.IsUpper(next);
         }
     }
 }
